SetupConsole changes the console the game runs in and nothing ever changes it back. It removes the maximize and size entries from the window menu, turns quick edit off in the input mode, and switches both code pages to UTF-8. When the game is started from an existing terminal, that terminal keeps all of this after the game exits. There should be a way to hand the console back as SetupConsole found it: the menu entries, the input mode and the code pages restored, and the output handle released. Calling it twice, or before setup, should be harmless.

SetupConsole is one-way today. It calls GetSystemMenu with revert set to false and deletes the FLAG_MAXIMIZE and FLAG_SIZE commands. It reads the input mode with GetConsoleMode, then writes it back with FLAG_EXTENDED set and FLAG_QUICK_EDIT cleared. It calls SetConsoleOutputCP(65001) and SetConsoleCP(65001). Finally it opens CONOUT$ into fileHandle. None of the previous values are kept, and the class has no member that undoes any of it. These settings belong to the console, not to the process. A terminal shared with the shell that launched the game therefore keeps quick edit off, keeps UTF-8 code pages and keeps a trimmed window menu after the game has returned.

Take the input mode example the code already uses. A mode of 0x0047 becomes (0x0047 | 0x0080) & ~0x0040 = 0x0087, and nothing ever writes 0x0047 back. For the code pages, a console on 437 stays on 65001 once the game ends. With the new lines, SetupConsole records 0x0047 and 437 first. A later RestoreConsole call writes 0x0047 back with SetConsoleMode and 437 back with SetConsoleOutputCP, and does the same for the input code page.

To make this possible, the originals have to be captured before they are changed. I keep the value from GetConsoleMode together with its bool result, so a failed read is recorded and not trusted. This matters because a failed read leaves mode at 0, and writing 0 back would switch off echo and line input entirely. For the code pages I import GetConsoleOutputCP and GetConsoleCP from kernel32, declared like the existing imports. Both return 0 on failure, so a saved value of 0 means there is nothing to restore and that call is skipped.

The window menu does not need any saved state. GetSystemMenu with revert set to true resets the window menu to the default copy, which brings back exactly the entries that DeleteMenu removed. That is simpler and more faithful than re-inserting the commands one by one, which would need their text and positions. The restore therefore calls GetSystemMenu(GetConsoleWindow(), true) and ignores the returned handle, which is how revert mode is meant to be used.

Calling SetupConsole twice is an edge case. A second call would read the mode it had set itself, 0x0087 in the example, and store that as the original. The restore would then put back the game's own settings. So I only record the originals when consoleModified is false, and I set that flag at the very end of SetupConsole, after the handle is opened. RestoreConsole returns at once when the flag is false. That covers both a call made before setup and a second restore. After a restore it clears the flag, so a later SetupConsole captures fresh originals.

The output handle is the other thing SetupConsole acquires. Releasing it in RestoreConsole through Dispose on the SafeFileHandle is the natural counterpart. The consequence is that RenderScreen must not run after a restore until SetupConsole has run again. I say this in the doc comment and do not add a guard to RenderScreen, because the restore is meant as the last step before exit. Dispose on a handle that CreateFile failed to open is safe, because SafeHandle does not release an invalid handle.

I deliberately leave the window size, buffer size and position alone. Putting back the buffer size would need careful ordering against the window size, because the buffer may never be smaller than the window. Getting that wrong throws from the Console setters. Nothing in the request needs it, and the doc comment says the window keeps its size and position, so nobody expects otherwise.

The change sits in five places. The file header gains a sentence about RestoreConsole. New static fields hold the saved mode, the two code pages and the flags, next to fileHandle. The two code-page getters join the other kernel32 imports. SetupConsole records the originals before its writes. The new method follows SetupConsole, where the closing assignment of fileHandle is now followed by setting consoleModified. The input-mode example comment stays true as written, since the mode written during setup is unchanged. The code-page comment is widened to say the current values are remembered first.

Existing callers are unaffected. SetupConsole keeps its signature and sets the same mode, code pages and menu as before. GetScreen and RenderScreen do not change, and the Colour and Constant values used across rendering and processing are untouched. The only new obligation falls on the program's exit path, which probably lives where MODE_EXIT ends the main loop. It has to call RestoreConsole for the benefit to show, and that still has to be wired in there.

A test on Windows should start from a console with a known mode and code page, such as 0x0047 and 437. After SetupConsole it should check that GetConsoleMode reports 0x0087 and the output code page is 65001. After RestoreConsole it should check 0x0047 and 437 again. A second test should call SetupConsole twice and then RestoreConsole once, and assert that the original mode still comes back. A third should call RestoreConsole with no prior setup and confirm nothing is changed and nothing throws.

@@ -4,8 +4,10 @@
  * input mode and code pages. It also opens a handle to the console output buffer. Callers fill a
  * ColouredChar grid from GetScreen and pass it to RenderScreen, which packs each cell into a
  * shared BufferedChar array and sends it with a single WriteConsoleOutputW call. All this state is
- * static and is set by SetupConsole, so SetupConsole must run first; Colour names the sixteen
- * 4-bit console colours and Constant holds game-wide constants and glyph tables.
+ * static and is set by SetupConsole, so SetupConsole must run first. RestoreConsole hands the
+ * console back as SetupConsole found it: the system menu, input mode and code pages are put back
+ * and the output handle is closed. Colour names the sixteen 4-bit console colours and Constant
+ * holds game-wide constants and glyph tables.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
         private static SafeFileHandle fileHandle;
 
         /// <summary>
+        /// The console settings SetupConsole found before changing them, kept so RestoreConsole can
+        /// put them back. A code page of 0 means it could not be read, and inputModeSaved is false
+        /// when the original input mode could not be read. consoleModified is true from the end of
+        /// SetupConsole until RestoreConsole runs.
+        /// </summary>
+        private static UInt32 originalInputMode;
+        private static bool inputModeSaved;
+        private static uint originalOutputCP;
+        private static uint originalInputCP;
+        private static bool consoleModified;
+
+        /// <summary>
         /// screenMax gives the size of bufferedChars as a width by height grid, and screenMin gives
         /// the top-left cell of that grid to copy from.
         /// </summary>
@@ -114,6 +128,12 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetConsoleCP(uint wCodePageID);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint GetConsoleOutputCP();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint GetConsoleCP();
 
         [DllImport("user32")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
@@ -154,16 +174,58 @@
             // Reads the current input mode and writes it back with FLAG_EXTENDED set and
             // FLAG_QUICK_EDIT cleared. For example, a mode of 0x0047 becomes (0x0047 | 0x0080) &
             // ~0x0040 = 0x0087.
-            GetConsoleMode(inputHandle, out UInt32 mode);
+            bool modeRead = GetConsoleMode(inputHandle, out UInt32 mode);
+            // Only the first SetupConsole since the last restore records the originals, so a
+            // second call does not overwrite them with the settings it made itself.
+            if (!consoleModified) {
+                inputModeSaved = modeRead;
+                originalInputMode = mode;
+                originalOutputCP = GetConsoleOutputCP();
+                originalInputCP = GetConsoleCP();
+            }
             SetConsoleMode(inputHandle, (mode | FLAG_EXTENDED) & ~FLAG_QUICK_EDIT);
 
-            // Sets both the output and input code pages to 65001, the Windows UTF-8 code page.
+            // Sets both the output and input code pages to 65001, the Windows UTF-8 code page. The
+            // previous code pages were remembered above for RestoreConsole.
             SetConsoleOutputCP(65001);
             SetConsoleCP(65001);
 
             // Opens the console's active output buffer by its reserved name CONOUT$ with write
             // access and write sharing, and keeps the handle for every later RenderScreen call.
             fileHandle = CreateFile("CONOUT$", FILE_ACCESS, (UInt32) global::System.IO.FileShare.Write, IntPtr.Zero, global::System.IO.FileMode.Open, 0, IntPtr.Zero);
+            consoleModified = true;
+        }
+
+        /// <summary>
+        /// Puts back what SetupConsole changed on the console itself, so the terminal the game was
+        /// started from is usable again after the game exits. The maximize and size menu entries
+        /// return, and the input mode and both code pages are set to the values SetupConsole found.
+        /// The window keeps its size and position. The output handle is closed, so RenderScreen
+        /// must not run again until SetupConsole has. Calls made before SetupConsole, or after an
+        /// earlier restore, do nothing.
+        /// </summary>
+        public static void RestoreConsole() {
+            if (!consoleModified) {
+                return;
+            }
+
+            // With revert set to true, GetSystemMenu resets the window menu to its default copy,
+            // which brings back the entries SetupConsole deleted.
+            GetSystemMenu(GetConsoleWindow(), true);
+
+            if (inputModeSaved) {
+                SetConsoleMode(GetStdHandle(STD_INPUT_HANDLE), originalInputMode);
+            }
+
+            if (originalOutputCP != 0) {
+                SetConsoleOutputCP(originalOutputCP);
+            }
+            if (originalInputCP != 0) {
+                SetConsoleCP(originalInputCP);
+            }
+
+            fileHandle.Dispose();
+            consoleModified = false;
         }
 
         /// <summary>
